Rebuilding a platform leaves its old cubes behind. Each build starts a fresh cube list but never removes the cubes it made before. Those cubes stay parented under the platform and spawned on every client, and one of them still carries the last-cube flag. There is also no way to take a platform's cubes down without destroying the platform itself.

Wanted: a way to remove all of a platform's cubes on the server and on every client. A new build should replace the previous cubes rather than pile on top of them, so a platform can be reshaped or recoloured in place.

Today `GeneratePlatform` opens by assigning `_allCube = new List<GameObject>()` and then instantiates, parents and spawns Widht × Height cubes. Its own summary admits the consequence: a second call stops tracking the cubes from the first call but does not remove them. Nothing else in the class can get rid of cubes. So the only way to change a platform's size or colour is to throw the whole platform object away. Calling `GeneratePlatform` again stacks a new grid on top of the old one.

The grid overlap is the visible symptom, but the flag is the worse part. Take a first build with h 2, w 3. It gives six cubes, and the one at (0, 1, 2) has `LastCube` set. Rebuild with h 1, w 2. Today `AllCube` holds the two new cubes and the one at (0, 0, 1) is flagged. The six old cubes are still children of the platform and still spawned on every client. The old flagged cube at (0, 1, 2) is still in the scene and still points its `PlatformHelper` at this platform. Anything that reacts to a last cube would then have two of them. After the change, the six old cubes are destroyed on the server and on all clients before the new two are made. `AllCube` ends up with exactly the two new cubes, and exactly one flagged cube exists.

I want a public `ClearPlatform` that walks the tracked cubes and removes each one with `NetworkServer.Destroy`, then starts an empty list. `GeneratePlatform` will call it in place of the bare list reset. `NetworkServer.Destroy` is the counterpart of the `NetworkServer.Spawn` the file already uses, so the removal reaches every client the same way the spawn did. A plain `Destroy` would only remove the server's copy and leave ghosts on clients.

I considered leaving `GeneratePlatform` alone and making clearing opt-in through an extra parameter. But the current behaviour has no legitimate use: orphaned cubes that are no longer tracked are never something a caller wants. The map builder calls `GeneratePlatform` with four arguments on a fresh platform. For that call the list is still empty, so clearing does nothing and the result is identical. Making the rebuild replace the old cubes therefore changes nothing for the existing first build and fixes every later one. Exposing `ClearPlatform` on its own also lets a platform be emptied without building anything new.

Edge cases need some care. `AllCube` has a public setter, so the list may have been replaced with null. `ClearPlatform` treats that as nothing to remove and just starts a new list. A cube may already have been destroyed elsewhere. Unity's overloaded equality makes such an object compare equal to null, so those entries are skipped instead of being handed to `NetworkServer.Destroy`. A platform built with width or height 0 has an empty list and clears trivially.

Destruction is deferred to the end of the frame. So before destroying each cube I set its parent to null. That way the new cubes made in the same call are the platform's only children straight away, and child counts or searches under the transform are not confused by dying cubes.

`ClearPlatform` deliberately leaves `Widht`, `Height`, `Name` and `ColorType` untouched. After a plain clear, the height comparison in `CheckPlatformThree` still uses the last built height. That matches what the platform was meant to be, and the next `GeneratePlatform` sets all four anyway. The summary on `GeneratePlatform` becomes false and has to say that earlier cubes are removed. The header comment gains a sentence about rebuilding and clearing.

A test should build a platform twice with different sizes. After the second build, `AllCube` should hold only the second build's count. The platform's transform should hold only those children. The last-cube lookup in the tests, which uses `Single`, should still find exactly one cube. A second test should call `ClearPlatform` on a built platform and check that `AllCube` is empty and that the old cubes are destroyed. It should also check that calling `ClearPlatform` twice in a row is harmless.

@@ -3,7 +3,8 @@
  * all clients. Columns run along local z, one per unit of Widht, and rows run up local y, one per
  * unit of Height. Only the top cube of the far column is marked LastCube. For example, h 2 and w 3
  * give six cubes, and the last one sits at (0, 1, 2). Other methods find the next platform through
- * the MapHelper on the main camera and compare heights with it.
+ * the MapHelper on the main camera and compare heights with it. Building again removes the
+ * earlier cubes first, and ClearPlatform removes them without building new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +102,12 @@
     }
 
     /// <summary>
-    /// Starts a new cube list each time, so a second call stops tracking the cubes made by the
-    /// first call without removing them.
+    /// Removes the cubes made by any earlier call, on the server and on all clients, before
+    /// building, so a second call replaces the platform instead of stacking onto it.
     /// </summary>
     public void GeneratePlatform(int h, int w,EnumColorType eColorType, string n)
     {
-        _allCube = new List<GameObject>();
+        ClearPlatform();
         ColorType = eColorType;
         Widht = w;
         Height = h;
@@ -149,6 +150,37 @@
     }
 
     /// <summary>
+    /// Removes every cube this platform has built, on the server and on all clients, and empties
+    /// AllCube. Cubes that are already gone are skipped. Width, height, name and colour stay as
+    /// they are.
+    /// </summary>
+    public void ClearPlatform()
+    {
+        if (_allCube == null)
+        {
+            _allCube = new List<GameObject>();
+            return;
+        }
+
+        foreach (var cube in _allCube)
+        {
+            // a destroyed GameObject compares equal to null
+            if (cube == null)
+            {
+                continue;
+            }
+
+            // detach first, since destruction waits for the end of the frame
+            cube.transform.parent = null;
+
+            // remove the cube on all clients
+            NetworkServer.Destroy(cube);
+        }
+
+        _allCube = new List<GameObject>();
+    }
+
+    /// <summary>
     /// True only when the next platform is at least three taller. At height 2, a next height of 5
     /// gives true and a next height of 4 gives false. The last platform has no next one, so it
     /// gives false.
